Several rules of the climb are checked only once, or only half-way. Only the first, narrow platform has its swing measured, so nothing shows that a widened, faster platform keeps its step and turns at its wider bounds. The HUD booster test covers booster 2 alone. Booster 3's HUD mark and a finished ad's continue are barely checked, and the second loss after a continue is not checked either. Nothing shows that a run with no saved best lays no record line. The suite should pin these rules down, so that a change to one of them cannot slip through.

The platform movement test runs a fixed loop over "Platform 0". It reads its x every 0.02 s for 150 frames and expects a step of 0.02, to 3 places, each frame. It then checks the extremes against the literals -0.53 to -0.49 and 0.49 to 0.53. Every number in it belongs to that one platform, which has bounds of ±0.5 and speed 1. The level test does show that Platform 13 widens to ±1.9 with speed 13/3. It only reads those fields, though, and never watches the platform move. A faster platform with wider bounds is exactly where a turn could go wrong, for example by overshooting by more than a step or by losing speed at the bound. The present loop cannot be pointed at it without copying it.

So I want the swing check in one place, driven by the platform's own fields. It would take the session, the object name, the Platform component and a frame count. The step becomes speed × 0.02, and the slack around each bound becomes one step plus 0.01. For Platform 0 that gives 1 × 0.02 = 0.02 and a left range of -0.5 - 0.02 - 0.01 to -0.5 + 0.01, which is -0.53 to -0.49. These are the same numbers the literals hold now, so the existing check is not loosened. For Platform 13 the step is about 0.0867. The left range becomes about -1.997 to -1.89, and the right range mirrors it. The per-frame comparison keeps its precision of 3 places, and at that precision both 0.0867 and the measured step round to 0.087.

The old loop started with min = 1 and max = -1, and a comment says the first reading replaces both. That holds for a platform inside ±0.5, but not for one that swings to ±1.9. A first reading of 1.5 would leave min at 1. I start min and max at the first position instead. That position is probably inside the bounds, so only the swing can push the extremes out to the turns. The old comment goes, because it would no longer be true.

For the frame count: a crossing of the 3.8-unit span at 13/3 takes under 0.9 s. So 100 frames, or 2 s, see both turns whichever way the platform is heading. I keep 150 for Platform 0. The wide case climbs to platform 11 first and then waits 2 s with the player standing there. The camera probably keeps rising during that time. I keep the wait shorter than the first test's 3 s so that the collector is unlikely to end the run before the turns are seen.

HudMirrorsTheBoosters passes 100 coins and booster 2, and checks that only "(boost2)" shows. The other tests already pair boosters with coins: 50 for booster 1 in the pickup test, 100 for booster 2 in the booster 2 test and 150 for booster 3 in the enemy test. I turn the fact into a theory over those three pairs. Each case asserts that its own mark is on the screen and the other two are not. The booster 2 row keeps the old assertions exactly. I also tie GameManager.instance.booster2 and booster3 to the case, since those two flags are already read in this file. Booster 1's flag is never read here, so I leave it alone.

The booster 2 test already shows the HUD dropping "(boost2)" on the click that spends it. It does not show that the flag is cleared, or that the mark stays off after that. I add Assert.False on booster2 right after the spending click. The following "wait 1" already produces a screen, so I assert on that screen as well. The enemy test is the reverse case: it checks the flag but not the HUD. I assert that the climb's screens show "(boost3)" and that booster3 is set before the first hit. After the first hit I assert that the hit's screen no longer carries the mark. The comment above that hit gets the extra clause.

The paid-continue test ends by checking that a second loss offers "NO MORE CONTINUES" and no continue buttons. That summary follows a landing on Platform 2, which the test itself shows as "hudPoints: 3". Losing there should show 3 points and save bestPoints=3, just as the first loss in the summary test saves bestPoints=2 from 2 points. I add both checks and extend the comment to say so.

The ad test checks only that the summary goes away and that the player stands 1.4 to 1.5 above Platform 2. The paid path also checks that the player is straight over the platform. It goes on to land, jump and lose again, and then finds no continue. The comment in the ad test claims the ad places the player "as a paid continue does", but only half of that is asserted. I bring the ad path level with the paid one. It gets the same x equality to 4 places and no "bContinueAfter" on the finished ad's screen. It then lands on Platform 2 for "hudPoints: 3", jumps, finds Platform 4, and on the second loss sees "NO MORE CONTINUES", no continue button and 3 summary points. I rewrite the comment to describe what is now checked.

The level test seeds bestPoints=3 and finds the record line at 12. Nothing covers the opposite case. I add a fact that runs with no saved best, climbs to platform 11 and expects no "platformLine(Clone)". It also checks the same (14, 2, 3) for platforms, level and multiplier, so the missing best does not change the level rules. It is worth watching whether the game treats a missing best as 0 and still marks a line at the ground. If it does, the new fact will say so, and that would be a real question about the rule.

The run to platform 31 is named for paying level six, but it never reads the level. Climbing to platform 11 gives level 2 in the other test. I add an assertion that GameplayController.instance.currentLevel is 6 after the climb, so the name is backed by a check.

The landing test says the first landing "lets the camera move" and checks canMove afterwards. It never checks the state before, so a camera that could move from the start would pass. I take the CameraController once, assert canMove is false before the collide, and reuse the same reference for the check after it. I do not add a wait before the landing. The player may fall meanwhile, and the collide command stands in for the real contact anyway.

The file header describes the helpers and the platform spacing. It gets one more sentence on the booster and coin pairing that the theory rests on, and on the HUD marking the booster a run holds. It says nothing about spending beyond what the tests check.

Everything new uses calls the file already makes in the same way. That includes Play.Run with prefs text and a booster number, Play.Climb, Play.At, Play.Count, Play.Prefs, s.Do with "wait", "collide", "trigger" and "click" commands, the GameplayController and GameManager instances, and Platform's boundLeft, boundRight and speed. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported. No check is dropped. Where a fact becomes a theory or moves into the swing helper, the values it asserts for the original case stay the same.

@@ -5,7 +5,8 @@
  * saved values such as totalCoins and bestPoints. Play.Climb climbs from one platform number to
  * another and returns the screen text it produced. Results are read from that text, Play.Prefs,
  * positions, and the GameplayController and GameManager instances. Platforms are laid 4 apart, as
- * Platform 2 at 8 and Platform 13 at 52 show.
+ * Platform 2 at 8 and Platform 13 at 52 show. Runs holding booster 1, 2 or 3 seed 50, 100 or 150
+ * saved coins, and the HUD marks the booster that a run holds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,22 +21,43 @@
         Platform platform = GameObject.Find("Platform 0").GetComponent<Platform>();
         // The first platform swings between -0.5 and 0.5 at speed 1.
         Assert.Equal((-0.5f, 0.5f, 1f), (platform.boundLeft, platform.boundRight, platform.speed));
-        // min and max start on the wrong side of the range, so the first reading replaces both.
-        float min = 1, max = -1, x = Play.At("Platform 0").x;
         // 150 steps of 0.02 s make 3 s, enough for about three crossings of the 1-unit span, so
-        // both turns are seen.
-        for (int i = 0; i < 150; i++) {
+        // both turns are seen. Speed 1 gives a step of 0.02, so the turns must land within -0.53
+        // to -0.49 and 0.49 to 0.53.
+        AssertSwings(s, "Platform 0", platform, 150);
+    }
+
+    [Fact]
+    public void WidenedPlatformMovesFasterAndTurnsAtItsWiderBounds()
+    {
+        Session s = Play.Run();
+        Play.Climb(s, 0, 11);
+        Platform platform = GameObject.Find("Platform 13").GetComponent<Platform>();
+        Assert.Equal((-1.9f, 1.9f, 13 / 3f), (platform.boundLeft, platform.boundRight, platform.speed));
+        // At 13/3 a crossing of the 3.8-unit span takes under 0.9 s, so 100 steps of 0.02 s (2 s)
+        // see both turns whichever way the platform starts.
+        AssertSwings(s, "Platform 13", platform, 100);
+    }
+
+    // Waits the given number of 0.02 s frames and checks that the named platform moves by its
+    // speed × 0.02 every frame, turns included, and reaches both of its bounds.
+    static void AssertSwings(Session s, string name, Platform platform, int steps)
+    {
+        float step = platform.speed * 0.02f;
+        // min and max start at the first position, which lies inside the bounds, so only the
+        // swing itself can push them out to the turns.
+        float x = Play.At(name).x, min = x, max = x;
+        for (int i = 0; i < steps; i++) {
             s.Do("wait 0.02");
-            float next = Play.At("Platform 0").x;
-            // Speed 1 over 0.02 s gives a step of 0.02 every frame, turns included.
-            Assert.Equal(0.02f, System.Math.Abs(next - x), 3);
+            float next = Play.At(name).x;
+            Assert.Equal(step, System.Math.Abs(next - x), 3);
             x = next;
             min = System.Math.Min(min, x);
             max = System.Math.Max(max, x);
         }
         // A turn may overshoot a bound by up to one step, hence the slack.
-        Assert.InRange(min, -0.53f, -0.49f);
-        Assert.InRange(max, 0.49f, 0.53f);
+        Assert.InRange(min, platform.boundLeft - step - 0.01f, platform.boundLeft + 0.01f);
+        Assert.InRange(max, platform.boundRight - 0.01f, platform.boundRight + step + 0.01f);
     }
 
     [Fact]
@@ -60,12 +82,26 @@
     }
 
     [Fact]
+    public void WithoutASavedBestNoRecordLineIsLaid()
+    {
+        Session s = Play.Run();
+        Play.Climb(s, 0, 11);
+        GameplayController play = GameplayController.instance;
+        // With no bestPoints saved there is no record to mark, while the platforms, level and
+        // multiplier come out as they do with a saved best.
+        Assert.Equal(0, Play.Count("platformLine(Clone)"));
+        Assert.Equal((14, 2, 3), (play.countPlatforms, play.currentLevel, play.coinsMultiplier));
+    }
+
+    [Fact]
     public void RunPastThirtyPlatformsPaysLevelSixAndSavesTheBest()
     {
         Session s = Play.Run();
         string screens = Play.Climb(s, 0, 31);
         // No screen across the whole climb may show an exception.
         Assert.DoesNotContain("exception", screens);
+        // Climbing to platform 31 puts the run at level 6.
+        Assert.Equal(6, GameplayController.instance.currentLevel);
         Assert.Contains("jumpingCoin(Clone): 40", screens);
         string screen = s.Do("trigger PlatformCollector Player");
         // By now a continue costs 1000 coins, and the run holds fewer.
@@ -78,12 +114,15 @@
     public void PlayerLandsRidesAndLeavesWithAJump()
     {
         Session s = Play.Run();
+        CameraController cameraController = GameObject.Find("Main Camera").GetComponent<CameraController>();
+        // Before the first landing the camera may not move.
+        Assert.False(cameraController.canMove);
         // The first landing pays a coin and a point, and it lets the camera move.
         string screen = s.Do("collide Player Platform 0");
         Assert.Contains("hudCoins: 1", screen);
         Assert.Contains("hudPoints: 1", screen);
         Assert.Contains("jumpingCoin(Clone): 1", screen);
-        Assert.True(GameObject.Find("Main Camera").GetComponent<CameraController>().canMove);
+        Assert.True(cameraController.canMove);
         s.Do("click Jump");
         // The jump removes the platform left behind and lays Platform 2 at y = 8.
         Assert.Null(GameObject.Find("Platform 0"));
@@ -128,7 +167,9 @@
         // again.
         Assert.DoesNotContain("(boost2)", s.Do("click Jump"));
         Assert.True(body.velocity.y > 0);
-        s.Do("wait 1");
+        Assert.False(GameManager.instance.booster2);
+        // The mark stays off once the booster is spent.
+        Assert.DoesNotContain("(boost2)", s.Do("wait 1"));
         // A further mid-air click does nothing: the body falls and no platform is added.
         s.Do("click Jump");
         Assert.True(body.velocity.y < 0);
@@ -139,13 +180,16 @@
     public void EnemyHitStopsThePlayerUnlessBoosterThreeTakesIt()
     {
         Session s = Play.Run("totalCoins=150\noptionsSound=1\n", 3);
-        Play.Climb(s, 0, 4);
+        // The HUD shows booster 3's mark during the climb to the enemies.
+        Assert.Contains("(boost3)", Play.Climb(s, 0, 4));
+        Assert.True(GameManager.instance.booster3);
         Rigidbody2D body = GameObject.Find("Player").GetComponent<Rigidbody2D>();
-        // The first enemy hit spends booster 3: a hit sound plays, no BUM text appears, and the
-        // climb goes on upward.
+        // The first enemy hit spends booster 3: a hit sound plays, no BUM text appears, the HUD
+        // drops its mark, and the climb goes on upward.
         string screen = s.Do("trigger Player Enemy01");
         Assert.Contains("audio: play hitStar", screen);
         Assert.DoesNotContain("BUM!", screen);
+        Assert.DoesNotContain("(boost3)", screen);
         Assert.True(body.velocity.y > 0);
         Assert.False(GameManager.instance.booster3);
         screen = s.Do("trigger Player Enemy01");
@@ -176,15 +220,25 @@
         Assert.Null(GameObject.Find("Chest"));
     }
 
-    [Fact]
-    public void HudMirrorsTheBoosters()
-    {
-        Session s = Play.Run("totalCoins=100\n", 2);
+    [Theory]
+    [InlineData(50, 1)]
+    [InlineData(100, 2)]
+    [InlineData(150, 3)]
+    public void HudMirrorsTheBoosters(int coins, int booster)
+    {
+        Session s = Play.Run("totalCoins=" + coins + "\n", booster);
         string screen = s.Do("wait 0.02");
-        // With 100 coins and 2 passed to Run, the HUD must mark booster 2 alone.
-        Assert.DoesNotContain("(boost1)", screen);
-        Assert.Contains("(boost2)", screen);
-        Assert.DoesNotContain("(boost3)", screen);
+        // With the coins saved and the booster passed to Run, the HUD must mark that booster
+        // alone.
+        for (int other = 1; other <= 3; other++) {
+            if (other == booster) {
+                Assert.Contains("(boost" + other + ")", screen);
+            } else {
+                Assert.DoesNotContain("(boost" + other + ")", screen);
+            }
+        }
+        Assert.Equal(booster == 2, GameManager.instance.booster2);
+        Assert.Equal(booster == 3, GameManager.instance.booster3);
     }
 
     [Fact]
@@ -255,7 +309,10 @@
         s.Do("click Jump");
         Assert.NotNull(GameObject.Find("Platform 4"));
         screen = s.Do("trigger PlatformCollector Player");
-        // A second loss offers no continue.
+        // A second loss offers no continue, and its summary shows the 3 points, which are saved as
+        // the new best.
+        Assert.Contains("panelSummaryPoints: 3", screen);
+        Assert.Contains("bestPoints=3", Play.Prefs);
         Assert.Contains("noContinuesMore: NO MORE CONTINUES", screen);
         Assert.DoesNotContain("bContinueAfter", screen);
     }
@@ -274,8 +331,19 @@
         Advertisement.nextResult = ShowResult.Finished;
         string screen = s.Do("click ShowRewardedAd");
         Assert.DoesNotContain("panelSummary", screen);
-        // A finished ad places the player over Platform 2, as a paid continue does.
+        // A finished ad places the player 1.4 to 1.5 above Platform 2 and straight over it, as a
+        // paid continue does, and leaves no continue buttons behind.
         Assert.InRange(Play.At("Player").y - Play.At("Platform 2").y, 1.4f, 1.5f);
+        Assert.Equal(Play.At("Player").x, Play.At("Platform 2").x, 4);
+        Assert.DoesNotContain("bContinueAfter", screen);
+        Assert.Contains("hudPoints: 3", s.Do("collide Player Platform 2"));
+        s.Do("click Jump");
+        Assert.NotNull(GameObject.Find("Platform 4"));
+        screen = s.Do("trigger PlatformCollector Player");
+        // The ad used up the run's continue, so a second loss offers none and sums up 3 points.
+        Assert.Contains("noContinuesMore: NO MORE CONTINUES", screen);
+        Assert.DoesNotContain("bContinueAfter", screen);
+        Assert.Contains("panelSummaryPoints: 3", screen);
     }
 
     [Fact]
